The ACCESS block always lays out its ITEM texts in a grid of exactly 13 columns, each about 7.7 percent of the block's width. That suits short texts, but longer ones get a very narrow cell, and a document author cannot ask for anything else. Let an ACCESS element carry an optional COLUMNS attribute giving the number of items per row, from 2 to 13. The grid should still fill the full width and keep its distinct first and last cells. Elements without the attribute, or with an unusable value, must render as they do today.

The grid in Perform is tied to the number 13 in four separate spots. There is a literal list of thirteen widths, a literal list of thirteen styles, a test that emits a row when the buffer holds 13 texts, and a padding loop that fills a partial row up to 13. Nothing in the source element influences any of them, so the layout is the same whatever the items contain.

That is reasonable when the texts are short, but each cell only gets 7.7 percent of the width, or 7.6 for the last one. A longer text has very little room, and how it then looks depends on SimpleTable, which probably wraps it. The author of the document knows what the items look like, so the choice belongs on the ACCESS element itself.

I make it an optional attribute named COLUMNS. A settable property on the class would be the other obvious route, but Perform works from p_SourceNode, and whoever writes the XML has no way to set a property. The attribute sits next to the items it governs, and two ACCESS elements in one document can then differ.

The class also publishes an attribute list, which currently holds only an empty string. If that list is used to check documents, and it probably is, a new attribute that is missing from it could be reported as unknown. So I add COLUMNS there. I keep the empty entry in front, because I have no reason to think that nothing relies on it, and dropping it is not needed for this feature.

The accepted range is 2 to 13. The upper limit is today's layout: going beyond it makes the cells narrower still, which is the opposite of what is wanted. The lower limit comes from the styles. The first cell uses sans_Serif_Left_Bold_8_Red and the last uses sans_Serif_Right_Bold_8_Red, so a single cell would have to be both at once. I would need another style for that, and two columns already give each text half the width.

For a value I cannot use, I fall back to 13 and do not clamp. Clamping "1" to 2 or "0" to 2 would turn a typing mistake into a drastic layout, while falling back gives the familiar grid. A missing attribute, a word such as "six", an empty value and an out-of-range number all take the same path, which makes the rule easy to state. Throwing would be worse, since a bad layout hint should not stop a document from being drawn.

The widths need some care because the default must come out exactly as it is now. I round 100 divided by the count to one decimal, give that to every column but the last, and let the last take what remains, rounded again to clear floating-point residue. For 13 the quotient is about 7.69, which rounds to 7.7. Twelve of those make 92.4, leaving 7.6, so the result is the same twelve 7.7 values and closing 7.6 that the literal list holds.

The same rule behaves well at the other counts. Three columns give 33.3, 33.3 and 33.4. Six give five times 16.7 and then 16.5. Twelve give eleven times 8.3 and then 8.7. The total is always 100, and the last column never strays far from the rest. Keeping a table of hand-written width lists, one for each count, would be longer and would invite a sum that is slightly off.

The styles follow the same shape: one left style, then the plain style for every cell in between, then the right style. At 13 that means eleven plain cells in the middle, which matches the present list. At 2 there are none in the middle and the row is simply the left cell followed by the right one. This is what keeps the outer cells distinct at every count, and it would be lost if I only cut the existing list short.

Perform reads the count once and uses it for the widths, the styles, the full-row test and the padding. That matters more than it may seem. If the table were declared with six columns while the buffer still filled to 13, the rows and the column definitions would disagree. With one local variable the four uses cannot drift apart.

Take an element with 27 items. Today, or without the attribute, it gives two full rows and a third holding 1 item and 12 blanks, so a freshly constructed instance ends with p_NbLine at 3. With COLUMNS="6" it gives four full rows and a fifth holding 3 items and 3 blanks, and p_NbLine ends at 5. The counter is still raised once per row added, so what Footer reads from it remains a true row count.

A smaller case is 4 items. At present they produce one row with 9 blank cells, each text confined to 7.7 percent. With COLUMNS="2" they fill two rows exactly, each cell takes 50 percent, and the padding branch is not entered because the buffer is empty when the loop ends. Zero items still add no row at any count, since neither the full-row test nor the padding branch is reached with anything in the buffer.

On compatibility, the ITEM selection and the document order stay as they are, and the new methods are all private. Elsewhere in the program there is an XPath that looks for ACCESSITEM nodes under COVERTABLE/ACCESS; an extra attribute on an ACCESS element does not affect what such a path selects. The comments that state 13 as a fixed fact, including the one at the top, have to be reworded because they would no longer be true in general. XML attribute names are case-sensitive, so only the upper-case spelling counts, in keeping with the element names here.

A test should first pin the default: no attribute yields the thirteen present widths and styles and the same rows for 27 items. Then it should cover the ends of the range, 2 and 13, with widths that sum to 100 within floating-point tolerance and the left and right styles in the outer positions. The values "1", "14", "six" and an empty string should each behave like no attribute at all. Finally, an item count that divides evenly and one that does not would cover both the full-row path and the padding path at a count other than 13.

@@ -1,6 +1,7 @@
 /*
- * Renders an ACCESS element as a bordered block: a one-cell title row, a 13-column grid of the
- * texts of its ITEM children, a footer row and a blank spacer row. Perform runs the steps in
+ * Renders an ACCESS element as a bordered block: a one-cell title row, a grid of the texts of its
+ * ITEM children, a footer row and a blank spacer row. The grid has 13 columns unless the COLUMNS
+ * attribute of the element asks for another count from 2 to 13. Perform runs the steps in
  * order. Header, the grid and Footer each start drawing at the shared p_Top cursor and replace it
  * with the bottom they drew, so their order cannot change. p_NbLine links the grid to Footer.
  * MRO_CONTEXT.TableId names the table while it is drawn and is cleared afterwards.
@@ -53,6 +54,7 @@
             {
                 List<String> list = new List<string>();
                 list.Add("");
+                list.Add(COLUMNS_ATTRIBUTE);
                 return list;
             }
         }
@@ -61,6 +63,21 @@
         /// it. It is zero only when the instance is constructed.
         /// </summary>
         private int p_NbLine = 0;
+        /// <summary>
+        /// Optional attribute of the ACCESS element that sets the number of items per grid row.
+        /// </summary>
+        private const string COLUMNS_ATTRIBUTE = "COLUMNS";
+        /// <summary>
+        /// Smallest column count accepted. The first and the last cell of a row each have a style
+        /// of their own, so a row needs at least two cells.
+        /// </summary>
+        private const int MIN_COLUMNS = 2;
+        /// <summary>
+        /// Largest column count accepted. It is also the count used when the attribute is absent
+        /// or its value cannot be used.
+        /// </summary>
+        private const int MAX_COLUMNS = 13;
+
         public ACCESS(XmlNode i_Node, AJCP_ELEMENT i_ParentElement)
             : base(i_Node, i_ParentElement)
         {
@@ -101,6 +118,56 @@
             }
             TitleTable.AddRow(StyleEnum.Cell_Bottom_Left_Right, TableColumns);
             p_Top = TitleTable.Perform(DUContext);
+        }
+
+        /// <summary>
+        /// Reads the number of items per grid row from the COLUMNS attribute. A missing attribute,
+        /// a value that is not a whole number and a value outside 2 to 13 all give 13. For example,
+        /// "6" gives 6, while "1", "20" and "six" give 13.
+        /// </summary>
+        private int ReadColumnCount()
+        {
+            XmlAttribute attribute = p_SourceNode.Attributes[COLUMNS_ATTRIBUTE];
+            if (attribute == null) return MAX_COLUMNS;
+
+            int count;
+            if (!int.TryParse(attribute.Value, out count)) return MAX_COLUMNS;
+            if (count < MIN_COLUMNS || count > MAX_COLUMNS) return MAX_COLUMNS;
+            return count;
+        }
+
+        /// <summary>
+        /// Shares 100 percent between the columns. Every column but the last gets an equal share
+        /// rounded to one decimal, and the last one takes what remains. For example, 13 columns
+        /// give twelve widths of 7.7 and one of 7.6, and 3 columns give 33.3, 33.3 and 33.4.
+        /// </summary>
+        private List<double> BuildColumnWidths(int i_Count)
+        {
+            List<double> widths = new List<double>();
+            double regularWidth = Math.Round(100.0 / i_Count, 1);
+            for (int i = 1; i < i_Count; i++)
+            {
+                widths.Add(regularWidth);
+            }
+            // The second rounding removes the floating-point residue of the subtraction.
+            widths.Add(Math.Round(100.0 - regularWidth * (i_Count - 1), 1));
+            return widths;
+        }
+
+        /// <summary>
+        /// Gives one style per column. The first cell is left-aligned, the last one is
+        /// right-aligned, and the cells between them, if any, share the plain style.
+        /// </summary>
+        private List<StyleEnum> BuildColumnStyles(int i_Count)
+        {
+            List<StyleEnum> styles = new List<StyleEnum>();
+            styles.Add(StyleEnum.sans_Serif_Left_Bold_8_Red);
+            for (int i = 2; i < i_Count; i++)
+            {
+                styles.Add(StyleEnum.sans_Serif_Bold_8_Red);
+            }
+            styles.Add(StyleEnum.sans_Serif_Right_Bold_8_Red);
+            return styles;
         }
 
         public override int Perform(int i_Top, int i_Left, int i_Width)
@@ -114,12 +181,11 @@
             Header();
             List<string> TableColumns = new List<string>();
 
-            // There are thirteen widths, twelve of 7.7 plus one of 7.6, summing to 100 and
-            // matching the 13 items per row. The style list makes the first cell left-aligned and
-            // the last one right-aligned.
-            List<double> Tablecolumnlength = new List<double> { 7.7, 7.7, 7.7, 7.7, 7.7, 7.7, 7.7, 7.7, 7.7, 7.7, 7.7, 7.7, 7.6 };
-            List<StyleEnum> TableStylelength = new List<StyleEnum> {StyleEnum.sans_Serif_Left_Bold_8_Red,StyleEnum.sans_Serif_Bold_8_Red,StyleEnum.sans_Serif_Bold_8_Red,StyleEnum.sans_Serif_Bold_8_Red,StyleEnum.sans_Serif_Bold_8_Red,StyleEnum.sans_Serif_Bold_8_Red,
-                StyleEnum.sans_Serif_Bold_8_Red, StyleEnum.sans_Serif_Bold_8_Red, StyleEnum.sans_Serif_Bold_8_Red, StyleEnum.sans_Serif_Bold_8_Red, StyleEnum.sans_Serif_Bold_8_Red, StyleEnum.sans_Serif_Bold_8_Red, StyleEnum.sans_Serif_Right_Bold_8_Red };
+            // The widths, the styles, the row packing and the padding below must all agree on the
+            // number of cells per row, so they share this one count.
+            int columnCount = ReadColumnCount();
+            List<double> Tablecolumnlength = BuildColumnWidths(columnCount);
+            List<StyleEnum> TableStylelength = BuildColumnStyles(columnCount);
 
 
 
@@ -127,13 +193,13 @@
             SimpleTable ACCESSTable = new SimpleTable(p_Top, p_Left, p_Width, Tablecolumnlength);
             ACCESSTable.SetStyles(TableStylelength);
 
-            // Items are packed 13 per row in document order. Each full row is added and the buffer
-            // is cleared.
+            // Items are packed columnCount per row in document order. Each full row is added and
+            // the buffer is cleared.
             foreach (XmlNode xNode in p_SourceNode.SelectNodes($"ITEM"))
             {
                 ITEM element = new ITEM(xNode, this);
                 TableColumns.Add(element.Text);
-                if (TableColumns.Count == 13)
+                if (TableColumns.Count == columnCount)
                 {
                     ACCESSTable.AddRow(StyleEnum.USING_SPEC, TableColumns);
                     TableColumns.Clear();
@@ -141,12 +207,13 @@
                 }
             }
 
-            // A partial last row is padded with empty cells up to 13. For example, 27 items give
-            // two full rows plus one row of 1 item and 12 blanks, which leaves p_NbLine at 3. Zero
-            // items add no grid row.
+            // A partial last row is padded with empty cells up to columnCount. For example, 27
+            // items in 13 columns give two full rows plus one row of 1 item and 12 blanks, which
+            // leaves p_NbLine at 3. In 6 columns they give four full rows plus one row of 3 items
+            // and 3 blanks, which leaves it at 5. Zero items add no grid row.
             if (TableColumns.Count != 0)
             {
-                for (int i = TableColumns.Count; i < 13; i++)
+                for (int i = TableColumns.Count; i < columnCount; i++)
                 {
                     TableColumns.Add("");
                 }
